Power-on work for a terminal runs inside the network event itself, so one slow terminal holds up the thread delivering events for the others. Delivery should continue at once. Terminals must still be handled one at a time in arrival order, with handling failures logged.

Galvonia_DevicePowerOn logs the serial number and then calls HandleHermesDevicePowerOn directly, so the thread that raises DevicePowerOn is occupied until that call returns. What the handler does with the device still has to be checked, but it probably talks to the terminal, which is slow compared with receiving an event. When a whole floor of terminals comes up together, that cost falls on the delivering thread once per terminal.

I want the event to do only the logging and hand the rest to the thread pool. A bare Task.Run per event would be shorter, but it would let several calls into the same DevicePowerOnHandler overlap and finish out of order, and I have no ground for assuming it tolerates that. Chaining each call onto the previous one with ContinueWith keeps a single call running at a time. Replacing the tail of the chain happens under a lock, since events may arrive on more than one thread. I pass TaskScheduler.Default so the work never lands on whatever scheduler is current when the event is raised.

Suppose terminals A and B power on together and A takes two seconds to handle. At present, the thread that delivers A is held for those two seconds, and if it also carries B, B is not even logged until then. With the chain, both are logged immediately and the thread is free, while B's handling still starts after A's completes. B's own handling gets no faster; the gain is in delivery.

An exception from the handler currently travels back into the facade. On the pool nobody would observe it, so it has to be caught and logged, and the next terminal must still be served. The null check matters more now: work still waiting when the handler is cleared finds null and does nothing. A call already running at that moment is not waited for, which I accept because waiting could stall shutdown. A test should use a blocking handler to pin down prompt return from the event, arrival order, survival after a throwing call, and skipping of queued work after disposal.

@@ -4,6 +4,7 @@
  * opens the link, then subscribes to power-on events on the facade's Hermes object.
  */
 using System;
+using System.Threading.Tasks;
 
 using GALVONIA.WelraNor;
 using GALVONIA.WelraNor.Utils;
@@ -17,6 +18,9 @@
 	{
 		private DevicePowerOnHandler devicePowerOnHandler;
 		private WelraNorFacade galvoniaFacade;
+		// Tail of the chain of power-on calls; each call starts after the previous one ends.
+		private readonly object powerOnLock = new object();
+		private Task powerOnQueue = Task.FromResult(0);
 
 		~GalvoniaApp()
 		{
@@ -69,8 +73,21 @@
 		void Galvonia_DevicePowerOn(object sender, PowerOnEventArgs e)
 		{
 			PluginContext.Log.InfoFormat("Galvonia Power On from {0}", e.Device.SerialNumber);
-			// The null check covers events arriving after Dispose has cleared the handler.
-			devicePowerOnHandler?.HandleHermesDevicePowerOn(e.Device, e.ConnectionType);
+			lock (powerOnLock)
+			{
+				powerOnQueue = powerOnQueue.ContinueWith(_ =>
+				{
+					try
+					{
+						// The null check covers calls whose turn comes after Dispose has cleared the handler.
+						devicePowerOnHandler?.HandleHermesDevicePowerOn(e.Device, e.ConnectionType);
+					}
+					catch (Exception ex)
+					{
+						PluginContext.Log.Error("Power on handling exception", ex);
+					}
+				}, TaskScheduler.Default);
+			}
 		}
 
 		void Galvonia_Connected(object sender, EventArgs e)
